The properties that host the browser and the menu each spell out the same replacement steps twice, once for an occupied panel and once for an empty one. The copies have drifted: when one browser replaces another, the old one is never really unsubscribed, so its events would still be forwarded, while the menu and the data context detach correctly. Reduce this to one plain replacement path per property, with the panel handling shared, and make a replaced browser stop forwarding. Everything else callers get from these properties should stay as it is.

Three properties here do the same job: let go of the old object, put the new one in place, and listen to it. ControlDataContext does it in a straight line. ControlBrowser and BrowserMenu do it in a branch on whether the panel already has a child, and both halves of that branch repeat the code that adds the new element and subscribes OnEventInvoked. The duplication is the thing to remove, and it has already hidden a mistake.

The mistake sits in the ControlBrowser setter. It subscribes with value.EventInvoked += OnEventInvoked, but on replacement it runs -= this.EventInvoked on the old browser. That is the control's own outgoing event, not the handler that was attached. Removing a delegate that is not in the list does nothing and raises no error, so the line reads like a detach without being one.

Take a panel that holds browser A, with one outside listener H on this control, and assign browser B. Under the present lines the setter asks A to drop H, which A never had, then clears the panel, subscribes B and adds it. A still holds OnEventInvoked, so a stack raised by A after it has left the panel would still reach this control. Under the new lines A loses OnEventInvoked first, B gains it, and the panel ends with B alone.

The same exercise on the menu gives equal results both ways. With menu M1 in the panel and M2 assigned, the present code unsubscribes OnEventInvoked from M1, clears, adds M2 and subscribes it. The new code performs those steps in that order. Assigning M1 again does nothing in either form, and assigning null leaves an empty panel with M1 detached.

The branch on the child count is not really needed. An empty panel is just the case where the current child is null, and the comparison with the new value then covers everything: null against null is no change, null against an element is a first assignment, and an element against something else is a replacement. So each setter can read the current child once, compare once, and have a single detach and a single attach.

What the two panels truly share is the notion of holding at most one element. I put that into two small static helpers, one that returns the first child or null, and one that clears the collection and adds the given element if there is one. Both take a UIElementCollection, since the children collection is all they need. The getters use the first helper too, so the count check lives in one place. On a first assignment the second helper clears a collection that is already empty, which is harmless.

I considered going further, with one helper that also handles the subscription through IEventSystem, which would shrink both setters to a single call. The menu code already casts to that interface, but the browser code uses the event directly on BaseBrowser. BaseBrowser probably implements the interface as well, but these lines do not prove it, and a wrong guess would only surface as a failed cast at run time. Keeping the subscription in each setter costs a few lines and avoids that assumption.

The casts deserve the same care. The ControlBrowser getter uses as and gives null for a child of another type, while the setter uses a hard cast and would throw. If the setter read the current child through its own getter, a foreign child would look like an empty panel and assigning null would silently leave it there. I therefore hold the current child as a plain UIElement in both setters and cast only at the point of unsubscribing, to BaseBrowser in one and to IEventSystem in the other, exactly as today.

I also keep the order of attaching and adding as each setter has it: the browser is subscribed before it enters the panel, the menu after. Making them alike would look tidier, but it would alter what happens if adding an element fails or raises something while it is being placed, and nothing calls for that. The remaining null check after adding the menu, on the child that was just added, is redundant once the value itself is known not to be null.

The ControlDataContext setter needs only a small touch. After DataContext = value it goes back to DataContext, checks it for null and casts it, although value is already at hand with the right type. Using value directly makes the attach half read the same as in the other two setters. The detach half still needs its cast, because the old context is only known as an object, so I leave it alone.

For callers the surface stays the same. MatrikaPokladna creates the control with the parameterless constructor and calls SetItems on ControlBrowser, and both keep working, because the property names, types and accessibility do not move. The ControlBrowser setter is private, so the corrected detach matters only when this class itself swaps a browser. That probably does not happen in normal use today, which would explain why the slip stays quiet, but the property is written to support replacement and should do it properly.

A test should pin down the replacement case above all. Because the browser setter is private, it would have to go through reflection or a small test hook: put a second browser in place, raise an event from the first, and expect nothing from the control's EventInvoked, then raise one from the second and expect a single stack. For BrowserMenu, which is public, the checks are direct: replacing leaves one child, reassigning the same menu does not double the forwarding, and null empties the panel so that the getter returns null. These need an STA thread, as WPF controls do.

@@ -58,9 +58,9 @@
 
                     DataContext = value;
 
-                    if (DataContext != null)
-                    {
-                        ((ContentMatrikaPokladnaCashrDataContext)DataContext).EventInvoked += OnEventInvoked;
+                    if (value != null)
+                    {
+                        value.EventInvoked += OnEventInvoked;
                     }
                 }
             }
@@ -74,38 +74,28 @@
         {
             get
             {
-                if (Browser.Children.Count > 0)
-                {
-                    return Browser.Children[0] as BaseBrowser;
-                }
-                return null;
+                return GetSingleChild(Browser.Children) as BaseBrowser;
             }
 
             // A new browser replaces the existing child and is subscribed; null clears the panel,
             // and assigning the current browser again does nothing.
             private set
             {
-                if (Browser.Children.Count > 0)
+                UIElement current = GetSingleChild(Browser.Children);
+
+                if (current != value)
                 {
-                    if (Browser.Children[0] != value)
-                    {
-                        ((BaseBrowser)Browser.Children[0]).EventInvoked -= this.EventInvoked;
-                        Browser.Children.Clear();
-
-                        if (value != null)
-                        {
-                            value.EventInvoked += OnEventInvoked;
-                            Browser.Children.Add(value);
-                        }
-                    }
-                }
-                else
-                {
+                    if (current != null)
+                    {
+                        ((BaseBrowser)current).EventInvoked -= OnEventInvoked;
+                    }
+
                     if (value != null)
                     {
                         value.EventInvoked += OnEventInvoked;
-                        Browser.Children.Add(value);
-                    }
+                    }
+
+                    SetSingleChild(Browser.Children, value);
                 }
             }
         }
@@ -118,42 +108,24 @@
         {
             get
             {
-                if (Menu.Children.Count > 0)
+                return (BaseMenu)GetSingleChild(Menu.Children);
+            }
+            set
+            {
+                UIElement current = GetSingleChild(Menu.Children);
+
+                if (current != value)
                 {
-                    return (BaseMenu)Menu.Children[0];
-                }
-                return null;
-            }
-            set
-            {
-                if (Menu.Children.Count > 0)
-                {
-                    if (Menu.Children[0] != value)
-                    {
-                        ((IEventSystem)Menu.Children[0]).EventInvoked -= OnEventInvoked;
-                        Menu.Children.Clear();
-
-                        if (value != null)
-                        {
-                            Menu.Children.Add(value);
-
-                            if (Menu.Children[0] != null)
-                            {
-                                ((IEventSystem)Menu.Children[0]).EventInvoked += OnEventInvoked;
-                            }
-                        }
-                    }
-                }
-                else
-                {
+                    if (current != null)
+                    {
+                        ((IEventSystem)current).EventInvoked -= OnEventInvoked;
+                    }
+
+                    SetSingleChild(Menu.Children, value);
+
                     if (value != null)
                     {
-                        Menu.Children.Add(value);
-
-                        if (Menu.Children[0] != null)
-                        {
-                            ((IEventSystem)Menu.Children[0]).EventInvoked += OnEventInvoked;
-                        }
+                        ((IEventSystem)value).EventInvoked += OnEventInvoked;
                     }
                 }
             }
@@ -230,6 +202,27 @@
             if (!IsEventSystemDisabled)
             {
                 EventInvoked?.Invoke(eventStack);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of a host panel, or null when the panel is empty.
+        /// </summary>
+        private static UIElement GetSingleChild(UIElementCollection children)
+        {
+            return children.Count > 0 ? children[0] : null;
+        }
+
+        /// <summary>
+        /// Makes child the only element of a host panel; null leaves the panel empty.
+        /// </summary>
+        private static void SetSingleChild(UIElementCollection children, UIElement child)
+        {
+            children.Clear();
+
+            if (child != null)
+            {
+                children.Add(child);
             }
         }
 
